A linear axis can be created with its start above its stop, for example 10 down to 0, but most of its operations assume rising values. Value-to-index lookup gives the last point for almost every value, scrolling or setting one end is refused or turns the axis round, scrolling the middle of an absolute axis leaves an empty range, and autoscaling returns a rising axis.

A falling axis should be as usable as a rising one: lookup finds the right point, and scrolling, setting an end and autoscaling to data values keep its direction. An explicit falling range should be accepted on an axis that already falls. Rising axes must behave exactly as they do today.

The limits are a start, a step and a point count, and nothing stops the step from being negative. A start of 10, a step of -1 and a length of 11 describe a perfectly good axis from 10 down to 0. The trouble is that the operations built on top compare start and stop as though the start were always the smaller number, so each of them goes wrong in its own way once the axis falls.

Index lookup is the plainest case. After the NaN check it asks whether the value is above StopValue and, if so, returns length - 1. On the 10 to 0 axis every value except the very last is above the stop. Looking up 7 therefore returns 10, the last index, when the point holding 7 is index 3. Even 10, the first point, comes back as index 10.

For a falling axis I want the clamps mirrored and the index worked out from the step. A value at or below the stop belongs to the last point, and a value at or above the start belongs to the first. Between them, (val - StartValue) / StepValue gives the position: for 7 it is -3 / -1, so 3, and for 7.4 it is about 2.6, which truncates to 2. I keep truncation because the rising path documents it, and two rounding rules in one method would be a trap.

I could send falling axes through NormalizeValues as the rising ones go. That would make the result depend on how the shared normalizing helper treats a start above the stop, which would still have to be checked. The division needs only the definition of the axis, so I prefer it. Including equality in the clamps also matters: with fractional steps the quotient at the stop value can land just under length - 1, and truncation would then lose a point.

Scrolling has the same assumption in three places. For the lower bound the new start is accepted only if start < stop. On 10 to 0 a grown start is above 0 and so is refused. Worse, if a shrunk start drops below the stop, the test passes and the axis comes back rising. The upper bound has the mirror problem with stop > start: ordinary moves are refused, and a stop that jumps past the start is accepted.

What both branches mean to ask is whether the new ends are still apart and still run the way the axis runs. I put that question into one small private predicate, start > stop for a falling axis and start < stop otherwise. For a rising axis it is the very comparison that stands there now, so those results do not move. I keep Lower tied to the start and Upper to the stop, because SetValue pairs them that way too, and Grow still moves a value up and Shrink still moves it down.

An absolute axis needs one more thing. The lower branch already lifts a negative start to zero, but on a falling axis the stop is the small end, and it can be scrolled below zero while still lying on the right side of the start. I lift it to zero as well, only when the axis is both absolute and falling. Applying that to every absolute axis would be shorter, but a rising absolute axis that was built with negative ends would then scroll differently from today, and I have no reason to touch that.

The middle bound fails more quietly. The alternative action always sets start to -m and stop to m, which turns a falling axis round. It should use m and -m there. In the plain case the shift keeps the direction, but the absolute clamp that follows sets stop to the larger of start and stop. Suppose 10 to 0 grows so that the start becomes 20: the shift makes the stop 10, and the clamp then raises it to 20, leaving 20 to 20. That is an empty range, and every falling absolute axis with a positive start after the move ends up in one. Clamping the small end first and then holding the other end at or above it gives 20 to 10.

Autoscaling takes a low and a high value from the data and hands them to Create in that order. With the alternative action, data from 0 to 8 gives an axis of 0 to 8 whatever the direction was before. I want a falling axis to come back as 8 to 0. The rounding stays as it is, since it works on the low and high ends of the data, and only the final ordering depends on the axis. The overload that reads the minimum and maximum of plot data gets the same ordering. Where the limits come from a data axis, I leave the direction to that axis, because it carries its own.

I considered swapping the arguments inside Create itself and decided against it. Create is virtual, RelativeTimeAxisLimits overrides it, and Scroll already passes it ends in axis order. A separate private step that orders low and high and then calls Create leaves that contract alone, and the override still decides which type is built.

Setting values by hand needs some care. On 10 to 0, SetValue with 8 for the lower bound calls SetRange with 8 and 0, which is refused because 8 >= 0. With -5 it passes -5 and 0, which is accepted and reverses the axis. Moving a single end should never do that, so on a falling axis SetValue returns the current limits when the new end reaches or crosses the other one. I limit that check to falling axes so that a rising one still goes straight to SetRange, including any override of it.

SetRange itself should accept a falling range when the axis already falls, and go on refusing one on a rising axis, where it is more likely a slip than a wish. Empty ranges stay refused. I deliberately leave a rising range acceptable on a falling axis: it works today, both ends are stated explicitly, and somebody may depend on it as the way to turn the axis back. RelativeTimeAxisLimits has its own SetRange, and whether that one should follow the same rule still has to be checked.

The direction comes from comparing StopValue with StartValue, not from the sign of the step. A single point then has no direction and counts as rising, and a NaN end makes the comparison false, so such limits stay on the present paths. I keep the helpers private, since nothing outside needs them for this, and no new state means nothing new to store.

Tests should pin the 10 to 0 axis first: 7 gives index 3, 10 gives 0, 0 gives 10, and values beyond either end clamp to the nearest point. Then each scroll bound, checked for start above stop, with the absolute variant also checked for no end below zero and a non-empty result from the middle bound. SetValue should accept 8 and refuse -5 for the lower end, and SetRange should take 5 to 2 on a falling axis but not on a rising one. Both autoscale forms should keep the direction, and the same calls on a rising axis should give what they give now.

@@ -248,6 +248,17 @@
 		{
 			if (float.IsNaN(val))
 				return -1;
+			if (IsDescending)
+			{
+				// The values fall along the axis, so the small values belong to the last index and
+				// the large values to the first one.
+				if (val <= StopValue)
+					return length - 1;
+				if (val >= StartValue)
+					return 0;
+				// Truncated as for a rising axis. On 10..0 with a length of 11, 7.4 gives index 2.
+				return (int)((val - StartValue) / StepValue);
+			}
 			// Values outside the span are clamped to the first or last index.
 			if (val > StopValue)
 				return length - 1;
@@ -360,7 +371,7 @@
 			{
 				case AxisBound.Lower:
 					// Grow rounds the start up to the next nice value and Shrink rounds it down.
-					// The result is accepted only if it stays below the stop value.
+					// The result is accepted only if it neither reaches nor passes the stop value.
 					start = operation == ScrollOperation.Grow ? Rounding.MakeNiceLin2(start, 1, allowNegativeValues) : Rounding.MakeNiceLin2(start, -1, allowNegativeValues);
 					if (start.IsNumber())
 					{
@@ -369,7 +380,7 @@
 						{
 							start = 0;
 						}
-						if (start < stop)
+						if (KeepsDirection(start, stop))
 						{
 							return Create(start, stop, AxisLimitOrigin.Scroll);
 						}
@@ -377,11 +388,20 @@
 					break;
 				case AxisBound.Upper:
 					stop = operation == ScrollOperation.Grow ? Rounding.MakeNiceLin2(stop, 1, allowNegativeValues) : Rounding.MakeNiceLin2(stop, -1, allowNegativeValues);
-					// A new stop value that does not exceed the start value is rejected, and the
-					// limits are kept.
-					if (stop.IsNumber() && stop > start)
+					if (stop.IsNumber())
 					{
-						return Create(start, stop, AxisLimitOrigin.Scroll);
+						// The stop is the small end of a falling axis, so an absolute one must not
+						// end below zero.
+						if (IsAbsolute && IsDescending && stop < 0)
+						{
+							stop = 0;
+						}
+						// A new stop value that reaches or passes the start value is rejected, and
+						// the limits are kept.
+						if (KeepsDirection(start, stop))
+						{
+							return Create(start, stop, AxisLimitOrigin.Scroll);
+						}
 					}
 					break;
 				case AxisBound.Middle:
@@ -393,8 +413,9 @@
 						// The axis is rebuilt around zero using the start value's magnitude, so a
 						// start of -3 could become -5..5 after Grow.
 						m = operation == ScrollOperation.Grow ? Rounding.MakeNiceLin2(m, 1, allowNegativeValues) : Rounding.MakeNiceLin2(m, -1, allowNegativeValues);
-						start = -m;
-						stop = m;
+						// A falling axis runs from the positive to the negative end.
+						start = IsDescending ? m : -m;
+						stop = IsDescending ? -m : m;
 					}
 					else
 					{
@@ -409,11 +430,19 @@
 
 					if (IsAbsolute)
 					{
-						// Search the negative values and set them to zero.
-						start = Math.Max(0f, start);
 						// Negative ends are clamped to zero, so an absolute axis
-						// never goes below zero.
-						stop = Math.Max(start, stop);
+						// never goes below zero. The small end is clamped first and the
+						// large end is then kept at or above it.
+						if (IsDescending)
+						{
+							stop = Math.Max(0f, stop);
+							start = Math.Max(stop, start);
+						}
+						else
+						{
+							start = Math.Max(0f, start);
+							stop = Math.Max(start, stop);
+						}
 					}
 
 					return Create(start, stop, AxisLimitOrigin.Scroll);
@@ -442,7 +471,7 @@
 			// Modify calculation with respect to 'alternative'.
 			if (AlternativeAction)
 			{
-				return Create(start, stop, AxisLimitOrigin.Autoscale);
+				return CreateDirected(start, stop, AxisLimitOrigin.Autoscale);
 			}
 
 			// Already-nice ends are kept as they are. Other ends are rounded outward: the start
@@ -464,7 +493,7 @@
 				niceStop = Math.Max(niceStart, niceStop);
 			}
 
-			return Create(niceStart, niceStop, AxisLimitOrigin.Autoscale);
+			return CreateDirected(niceStart, niceStop, AxisLimitOrigin.Autoscale);
 		}
 
 		/// <summary>
@@ -493,7 +522,7 @@
 					return this;
 				min = ValidateValue(min);
 				max = ValidateValue(max);
-				return Create(Rounding.MakeNiceLin(min), Rounding.MakeNiceLin(max), AxisLimitOrigin.Autoscale);
+				return CreateDirected(Rounding.MakeNiceLin(min), Rounding.MakeNiceLin(max), AxisLimitOrigin.Autoscale);
 			}
 
 			if (orientation == AxisOrientation.Horizontal)
@@ -525,14 +554,53 @@
 		/// <returns></returns>
 		public override AxisLimits SetValue(float newValue, AxisBound bound)
 		{
+			// Moving a single end never turns a falling axis round.
 			if (bound == AxisBound.Lower)
+			{
+				if (IsDescending && !KeepsDirection(newValue, StopValue))
+					return this;
 				return SetRange(newValue, StopValue);
+			}
 			if (bound == AxisBound.Upper)
+			{
+				if (IsDescending && !KeepsDirection(StartValue, newValue))
+					return this;
 				return SetRange(StartValue, newValue);
+			}
 			return this;
 		}
 		/// <summary>
-		/// Returns the axis limits for the manual axis settings.
+		/// Returns true if the values fall from the start to the stop value. A single point has no
+		/// direction and counts as rising.
+		/// </summary>
+		private bool IsDescending
+		{
+			get { return StopValue < StartValue; }
+		}
+		/// <summary>
+		/// Returns true if the given ends differ and run in the direction of this axis.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="stop"></param>
+		/// <returns></returns>
+		private bool KeepsDirection(float start, float stop)
+		{
+			return IsDescending ? start > stop : start < stop;
+		}
+		/// <summary>
+		/// Creates an instance from a low and a high value, ordered in the direction of this axis.
+		/// </summary>
+		/// <param name="low"></param>
+		/// <param name="high"></param>
+		/// <param name="origin"></param>
+		/// <returns></returns>
+		private AxisLimits CreateDirected(float low, float high, AxisLimitOrigin origin)
+		{
+			return IsDescending ? Create(high, low, origin) : Create(low, high, origin);
+		}
+		/// <summary>
+		/// Returns the axis limits for the manual axis settings. A falling range is accepted only if
+		/// this axis falls already.
 		/// </summary>
 		/// <param name="startValue"></param>
 		/// <param name="stopValue"></param>
@@ -543,8 +611,11 @@
 				return this;
 			if (float.IsNaN(stopValue))
 				return this;
-			// Ranges that are empty or reversed are ignored, and the current limits are returned.
-			if (startValue >= stopValue)
+			// Empty ranges are ignored, and so are falling ranges on a rising axis. The current
+			// limits are returned for both.
+			if (startValue == stopValue)
+				return this;
+			if (startValue > stopValue && !IsDescending)
 				return this;
 			if (IsAbsolute)
 			{
